The hybrid GACS tests mostly pin one example per behaviour. Matching is only checked for the written workspace URL and for the storefront URL that lost the key. Nothing checks a lookup when no stores file exists, a lookup against a broken file, or that a gateway URL never becomes a key. The product Base64 alphabet is checked on a single string. The registry reading is checked for one spelling per value. The suite should pin each of these behaviours across several inputs, so that a change to matching, encoding or parsing fails a test.

The test class has six facts. Each one exercises a single example of its behaviour. WrittenStoreIsPresentMatchedAndDeleted writes a store with both a workspace and a storefront URL. It then checks that a differently cased, slash-less workspace URL matches and that the storefront URL does not. StoreIsKeyedByStoreFrontWithoutWorkspaceAndNotWrittenWithoutEither checks that a gateway-only meta writes no file and that a storefront-only meta can be matched. UnparsableStoresFileReadsAsNotPresent writes "{ not json" and checks two things: GetGACSHybridStoresInfo returns null and IsHybridGACSStorePresent is false. The Base64 fact encodes ">>>ü?>" and round-trips it. The two registry facts set "staging" and "BETA", then check the no-value fallback.

These tests leave real gaps. No test asks IsHybridGACSStore a question that should plainly be no. Examples are an unrelated host while a store exists, any URL while no file exists, and the workspace URL while the file is garbage. An implementation that returns true too eagerly would pass everything shown. In the broken-file case, a matcher that swallows a parse failure badly is exactly what the existing null assertion does not reach.

The storefront-only test confirms a match but never looks at what was stored. The first test states the keying rule in a comment: stores are keyed by the URL exactly as written, trailing slash included. I want the storefront case held to the same rule. I will index the result of GetGACSHybridStoresInfo with "https://storefront.example.test/" and assert the entry is not null. I also want to confirm that the gateway URL from the earlier rejected write did not slip in as a key.

Base64 is the place where one example is weakest. The existing string was chosen well, because its standard encoding contains '+', '/' and '=' at once. But a single string cannot show that each substitution holds in every position, or that plain characters pass through untouched. I will add a theory with several inputs and their exact expected encodings. Each row also asserts that none of '+', '/' or '=' survives, and that decoding gives the original text back. I keep the existing fact as it is, because its comment documents the mapping.

I worked out the rows bit by bit with the UTF-8 assumption the existing fact already relies on. The existing fact's comment shows this: "ü" contributes "w7w". "?>" is 0x3F 0x3E. It splits into the six-bit groups 001111, 110011 and 1110 padded to 111000. That gives "Pz4=" in standard Base64, so the product form is "Pz4-". "~~~" is three 0x7E bytes, which gives "fn5+", so the product form is "fn5_". "???" gives "Pz8/", so the product form is "Pz8!". "abc" gives "YWJj", which has no special characters and must stay exactly that. Today only ">>>ü?>" → "Pj4_w7w!Pg--" is pinned. With the theory, each substitution is also pinned alone, at the end of a block, together with a control row that must not change.

For the registry, the existing comment says values are matched to enum members ignoring case. That claim is tested with one lowercase value and one uppercase value. I will add two theories, one for the environment and one for the channel. Each takes the raw registry string and the expected enum member as inline data. Enum constants are valid attribute arguments, so GacsEnvironmentCLI.Production and the others can sit directly in InlineData. The rows use lowercase and uppercase for Production and Release, and exact and mixed case for Staging and Beta, the members already named in the file. I do not invent members that are not visible.

Each theory row runs in a fresh instance. So the constructor's TestEnvironment.ResetRegistry and DeleteGACSHybridStoresFile still give every row a clean start, and no explicit cleanup is needed inside the new tests. The header comment says xUnit builds a new instance per test, and that holds per theory row too. The new no-file test therefore really starts with no file, and its first assertion on IsHybridGACSStorePresent documents that start.

The registry key path @"SOFTWARE\Obrotro\Dazzle" would now appear in several places. I will lift it into a private constant next to StoresFilePath and use it in the existing fact and both theories. This is a test-local name, so nothing outside the class depends on it.

I considered a test that the matcher rejects a URL that only extends a key, such as an extra path segment. I leave it out. The existing tests establish case-insensitivity and trailing-slash tolerance, but not whether the comparison is exact or prefix-based, and I do not want a test to settle that by assumption. For the same reason I do not test an unrecognised registry value. The fallback to the first member is documented only for absent values, and an unknown string might reasonably behave differently.

Every existing assertion stays as it is. The new checks only add conditions. The unrelated-host check goes into the first test right after the storefront rejection. It uses "https://other.example.test/", which shares nothing with either written key. The broken-file test gains a single IsHybridGACSStore check against the workspace URL. It must be false rather than throw, which matches the spirit of the comment that malformed JSON reads as not present rather than throwing.

The header comment lists what the class covers, so it needs updating. It will now mention refusing URLs that were never written, the missing file alongside the broken one, several Base64 inputs, and registry values in any letter case.

Assert.DoesNotContain with a string overload checks substrings, so checking the three characters as one-character strings is enough without extra imports. Everything called is either already in the file (GACSHybridUtility's members, TestEnvironment.SetValue, Registry.LocalMachine) or part of xUnit, which the file already uses through Fact, and whose Xunit namespace also holds Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
- * Tests the hybrid GACS stores file: writing a store from GACSMeta, finding and matching it,
- * reading a broken file, the product Base64 alphabet, and the environment and channel read from
- * the registry. xUnit builds a new instance per test, so the constructor's delete and reset give
+ * Tests the hybrid GACS stores file: writing a store from GACSMeta, finding and matching it
+ * (and refusing URLs that were never written), reading a missing or broken file, the product
+ * Base64 alphabet over several inputs, and the environment and channel read from the registry
+ * in any letter case. xUnit builds a new instance per test, so the constructor's delete and reset give
  * every test a start with no stores file and no registry values.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly string StoresFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro\\Receiver\\Storage", "cwa_hybrid_gacs.json");
+
+        /// <summary>
+        /// The machine key holding the GACS environment and channel values.
+        /// </summary>
+        private const string DazzleKeyPath = @"SOFTWARE\Obrotro\Dazzle";
 
         public GACSHybridUtilityTests()
         {
@@ -47,9 +53,20 @@
             // key, the storefront URL does not match.
             Assert.True(GACSHybridUtility.IsHybridGACSStore("HTTPS://Workspace.Example.Test"));
             Assert.False(GACSHybridUtility.IsHybridGACSStore("https://storefront.example.test/"));
+            // A URL that was never written matches nothing.
+            Assert.False(GACSHybridUtility.IsHybridGACSStore("https://other.example.test/"));
 
             GACSHybridUtility.DeleteGACSHybridStoresFile();
             Assert.False(GACSHybridUtility.IsHybridGACSStorePresent());
+        }
+
+        [Fact]
+        public void NoStoresFileMatchesNothing()
+        {
+            // The constructor deleted the file, so no URL can match.
+            Assert.False(GACSHybridUtility.IsHybridGACSStorePresent());
+            Assert.False(GACSHybridUtility.IsHybridGACSStore("https://workspace.example.test/"));
+            Assert.False(GACSHybridUtility.IsHybridGACSStore("https://storefront.example.test/"));
         }
 
         [Fact]
@@ -61,6 +78,9 @@
 
             GACSHybridUtility.WriteHybridGACSStoreInfo(new GACSMeta { StoreFrontURL = "https://storefront.example.test/" });
             Assert.True(GACSHybridUtility.IsHybridGACSStore("https://storefront.example.test"));
+            // The storefront URL is the key exactly as written, and the gateway URL never becomes one.
+            Assert.NotNull(GACSHybridUtility.GetGACSHybridStoresInfo()!["https://storefront.example.test/"]);
+            Assert.False(GACSHybridUtility.IsHybridGACSStore("https://gateway.example.test/"));
         }
 
         [Fact]
@@ -72,6 +92,7 @@
 
             Assert.Null(GACSHybridUtility.GetGACSHybridStoresInfo());
             Assert.False(GACSHybridUtility.IsHybridGACSStorePresent());
+            Assert.False(GACSHybridUtility.IsHybridGACSStore("https://workspace.example.test/"));
         }
 
         [Fact]
@@ -88,12 +109,29 @@
             Assert.Equal(text, GACSHybridUtility.ObrotroBase64Decode(encoded));
         }
 
+        [Theory]
+        // Standard forms: "Pz4=", "fn5+", "Pz8/" and "YWJj".
+        [InlineData("?>", "Pz4-")]
+        [InlineData("~~~", "fn5_")]
+        [InlineData("???", "Pz8!")]
+        [InlineData("abc", "YWJj")]
+        public void Base64WithProductAlphabetReplacesEachStandardCharacter(string text, string expected)
+        {
+            var encoded = GACSHybridUtility.ObrotroBase64Encode(text);
+
+            Assert.Equal(expected, encoded);
+            Assert.DoesNotContain("+", encoded);
+            Assert.DoesNotContain("/", encoded);
+            Assert.DoesNotContain("=", encoded);
+            Assert.Equal(text, GACSHybridUtility.ObrotroBase64Decode(encoded));
+        }
+
         [Fact]
         public void EnvironmentAndChannelComeFromTheRegistry()
         {
             // Values are matched to enum members ignoring case.
-            TestEnvironment.SetValue(Registry.LocalMachine, @"SOFTWARE\Obrotro\Dazzle", "GacsEnvironment", "staging");
-            TestEnvironment.SetValue(Registry.LocalMachine, @"SOFTWARE\Obrotro\Dazzle", "GacsChannel", "BETA");
+            TestEnvironment.SetValue(Registry.LocalMachine, DazzleKeyPath, "GacsEnvironment", "staging");
+            TestEnvironment.SetValue(Registry.LocalMachine, DazzleKeyPath, "GacsChannel", "BETA");
 
             Assert.Equal(GacsEnvironmentCLI.Staging, GACSHybridUtility.GetGacsEnvironment());
             Assert.Equal(GacsChannelCLI.Beta, GACSHybridUtility.GetGacsChannel());
@@ -106,5 +144,29 @@
             Assert.Equal(GacsEnvironmentCLI.Production, GACSHybridUtility.GetGacsEnvironment());
             Assert.Equal(GacsChannelCLI.Release, GACSHybridUtility.GetGacsChannel());
         }
+
+        [Theory]
+        [InlineData("production", GacsEnvironmentCLI.Production)]
+        [InlineData("PRODUCTION", GacsEnvironmentCLI.Production)]
+        [InlineData("Staging", GacsEnvironmentCLI.Staging)]
+        [InlineData("sTaGiNg", GacsEnvironmentCLI.Staging)]
+        public void EnvironmentIsReadInAnyLetterCase(string value, GacsEnvironmentCLI expected)
+        {
+            TestEnvironment.SetValue(Registry.LocalMachine, DazzleKeyPath, "GacsEnvironment", value);
+
+            Assert.Equal(expected, GACSHybridUtility.GetGacsEnvironment());
+        }
+
+        [Theory]
+        [InlineData("release", GacsChannelCLI.Release)]
+        [InlineData("RELEASE", GacsChannelCLI.Release)]
+        [InlineData("Beta", GacsChannelCLI.Beta)]
+        [InlineData("bEtA", GacsChannelCLI.Beta)]
+        public void ChannelIsReadInAnyLetterCase(string value, GacsChannelCLI expected)
+        {
+            TestEnvironment.SetValue(Registry.LocalMachine, DazzleKeyPath, "GacsChannel", value);
+
+            Assert.Equal(expected, GACSHybridUtility.GetGacsChannel());
+        }
     }
 }
